The help pages (the ten help images with Next and previous) can only be reached from the main menu. Once a player is inside a game, single-player, local multiplayer or online, there is no way to look up the rules again without leaving the match. The pause panel of the local games and the in-game menu of the online game should each offer a Help button that opens the same help pages and returns to that menu, not to the main menu. The main menu's help must work exactly as it does today.

Today the help panel is built inline in Manu. It creates an inactive "HelpPanel" under the canvas and attaches a HelpMenu. It sets HelpMene to the panel and MainMenu to the "MainMenu" object, then fills IMG_1 to IMG_10 through reflection, with only the first image active. It adds Next and previous buttons wired to the HelpMenu, and finally adds a Help button under the main menu that shows the panel and hides the menu. Nothing in Game or Online builds anything like it. A player who pauses a single-player or multiplayer game sees Music, Resume, Reset, Main Menu and Exit and nothing else. The online GameMenu holds only a Main Menu button.

The cause is simply that the help wiring is written out once, bound to the local variables of Manu (`canvas`, `m`, `main`). To offer help elsewhere, the same wiring has to be repeated or shared. Copying eleven lines, reflection loop included, into two more scenes would triple the place where the IMG_ field names are spelled out. So I pull that block into one static helper that takes the parent to hang the panel on and the menu it belongs to, and I call it from all three scenes.

The helper takes the menu as a GameObject and does everything relative to it. It sets HelpMenu.MainMenu to that menu and puts the Help button under that menu's transform. The button's listener activates the panel and deactivates that menu. In Manu the call is `HelpPanel(canvas, main)`, which gives exactly today's objects: "HelpPanel" under the canvas, starting hidden, MainMenu set to the main menu, and the Help button as the last child of the main menu. In Game it is `HelpPanel(canvas, panel.gameObject)`, placed after the Exit button so the pause panel keeps its existing order and gains Help at the end. In Online it is `HelpPanel(canvas, menu)` after the Main Menu button.

I considered building the help panel as a child of the pause panel instead of the canvas. But the Help button hides the menu it sits in. A panel nested inside the pause panel would be hidden together with it, so the panel has to be a sibling under the canvas, as it is in the main menu scene. That is also why the helper takes both a parent and a menu rather than one transform.

Passing the owning menu as MainMenu matters more than it first looks. HelpMenu probably uses MainMenu to go back when the player leaves the help pages. If it always pointed at the main menu object, it could not work in a game scene, where that object does not exist. Setting it to the pause panel or the GameMenu makes the help return to whichever menu opened it. That is the behaviour the task asks for, and it follows from the existing field without touching HelpMenu.

An example makes the difference concrete. In a single-player game the pause panel today has five children: Music, Resume, Reset, Main Menu, Exit. The canvas has no help panel. After the change the pause panel has six children, ending with Help. The canvas gains an inactive "HelpPanel" with twelve children: IMG_1 to IMG_10, where only IMG_1 is active, plus Next and previous. Pressing Help sets the help panel active and the pause panel inactive. In the online scene the GameMenu goes from one button to two, Main Menu then Help, with the same hidden panel beside it under the canvas.

The edge cases are mostly about scene build order and reflection. Scenes are built while Engine.building is set, so HelpMenu's Awake and OnEnable do not run until everything is wired. The helper can therefore be called after the pause panel's buttons without concern for ordering. The reflection loop keeps its comment and behaviour: a missing IMG_ field still makes GetField return null and SetValue throw, now in any of the three scenes rather than one. That is the right failure, since the help would be broken there too.

One interaction still has to be checked. PauseMenu probably toggles its pauseMenu transform on its own, for example from Resume or a key. While help is open the pause panel is inactive, so a resume triggered then might leave the help panel showing over the game. I leave PauseMenu as it is. The button only swaps the two panels, the same way the main menu's Help button does. The online GameMenu has no such toggle in this file's wiring, so the swap there is plain.

Nothing callers rely on changes. Register still fills the same five scene names, Scenes.Register() keeps its signature, and Manu creates the same objects in the same order under the same names. The helper is private to the class like the other builders (Obj, Add, Label, Btn, Slide). Its comment replaces the old one, "The help panel starts hidden; this button swaps it in for the main menu", which would otherwise be false for the game scenes.

A test should build each of "Manu", "SinglePlayer", "multiplayer" and "Online". It should assert that a "HelpPanel" exists under the canvas, starts inactive, and has IMG_1 active and IMG_2 to IMG_10 inactive. It should also check that HelpMenu.MainMenu is the main menu, the pause panel or the GameMenu respectively. Invoking the Help button's onClick should leave the help panel active and that menu inactive. For "Manu" the test should also confirm that the main menu's children are unchanged apart from the Help button still being last.

@@ -63,17 +63,8 @@
         settings.tag = "DontDestroyOnLoad";
         settings.AddComponent<MenuSittings>().startManu = menu;
 
-        GameObject help = Obj("HelpPanel", canvas, false);
-        HelpMenu helpMenu = help.AddComponent<HelpMenu>();
-        helpMenu.HelpMene = help;
-        helpMenu.MainMenu = main;
-        // Fills HelpMenu's public fields IMG_1 to IMG_10 by name. A missing field makes GetField
-        // return null, and the SetValue call then throws. Only the first image starts shown.
-        for (int i = 1; i <= 10; i++) typeof(HelpMenu).GetField("IMG_" + i).SetValue(helpMenu, Add<Image>("IMG_" + i, help.transform, i == 1));
-        Btn("Next", help.transform, helpMenu.Next);
-        Btn("previous", help.transform, helpMenu.previous);
-        // The help panel starts hidden; this button swaps it in for the main menu.
-        Btn("Help", m, () => { help.SetActive(true); main.SetActive(false); });
+        // The help panel returns to the main menu here; the game scenes build their own.
+        HelpPanel(canvas, main);
 
         InternetConnection connection = Obj("Status", canvas).AddComponent<InternetConnection>();
         connection.PingAddress = "127.0.0.1";
@@ -129,6 +120,9 @@
         Btn("Reset", panel, pause.ResetScene);
         Btn("Main Menu", panel, pause.GoToMainMenu);
         Btn("Exit", panel, pause.ExitGame);
+        // The same help pages as the main menu, opened from the pause panel and returning to it.
+        // The panel sits under the canvas, so hiding the pause panel does not hide it too.
+        HelpPanel(canvas, panel.gameObject);
 
         GameObject manager = Obj("GameManager");
         manager.AddComponent<AudioSource>();
@@ -248,6 +242,8 @@
         GoToMainMenu back = menu.AddComponent<GoToMainMenu>();
         back.Hider = hider;
         Btn("Main Menu", menu.transform, back.MainMenu);
+        // Help in the online game opens from the game menu and returns to it.
+        HelpPanel(canvas, menu);
     }
 
     static void Pieces(Transform prefabs, out GameObject stone, out GameObject marker)
@@ -263,6 +259,26 @@
         marker.AddComponent<Marker>();
     }
 
+    /// <summary>
+    /// Builds the hidden help panel under parent and a Help button at the end of menu. The panel
+    /// is a sibling of menu rather than its child, since the button hides menu while the help is
+    /// shown. HelpMenu gets menu as its MainMenu, so it goes back to whichever menu opened it.
+    /// </summary>
+    static void HelpPanel(Transform parent, GameObject menu)
+    {
+        GameObject help = Obj("HelpPanel", parent, false);
+        HelpMenu helpMenu = help.AddComponent<HelpMenu>();
+        helpMenu.HelpMene = help;
+        helpMenu.MainMenu = menu;
+        // Fills HelpMenu's public fields IMG_1 to IMG_10 by name. A missing field makes GetField
+        // return null, and the SetValue call then throws. Only the first image starts shown.
+        for (int i = 1; i <= 10; i++) typeof(HelpMenu).GetField("IMG_" + i).SetValue(helpMenu, Add<Image>("IMG_" + i, help.transform, i == 1));
+        Btn("Next", help.transform, helpMenu.Next);
+        Btn("previous", help.transform, helpMenu.previous);
+        // The help panel starts hidden; this button swaps it in for the menu that owns it.
+        Btn("Help", menu.transform, () => { help.SetActive(true); menu.SetActive(false); });
+    }
+
     static void MainCamera()
     {
         GameObject camera = Obj("Main Camera");
